Reporting a failed message today means building an ordinary completion and then filling in the error as a separate step. If that step is forgotten, clients receive something that looks like a success. It should be possible to build a failed completion in one go, with the reason mandatory and the chunk count, provider and run id optional. Existing ways of building completions must keep working unchanged.

Create takes a session id, a chunk count and an optional provider type, and its initializer fills in exactly those values plus the target group. Nothing in its signature or body concerns an error, so the object it returns describes a normal completion. Several grains do need to announce failures: they call Create with a count of 0 and assign Error on the next line. The intent lives only in that second statement, and the compiler has no opinion if it goes missing.

I want the failure case to have its own factory, CreateFailed, where the error text is a required argument directly after the session id. The obvious alternative is a fourth optional parameter on Create, but optional is precisely the wrong property here: a caller could still leave it out, and a failure call would still read like a success with an extra argument. A separate name states the outcome at the call site. The chunk count defaults to 0 because that is what the failure callers pass now. The provider type and run id default to null, since a failure can happen before either is known.

The new factory goes through Create instead of repeating the initializer. That way the target is derived from the session id in one place, and both kinds of completion are addressed to the same group. Take a session S with the reason "no-executable-hero". Today Create(S, 0) gives TotalChunks 0, a null ProviderType and no reason until someone assigns it. CreateFailed(S, "no-executable-hero") gives the same count, provider and target with Error already set. For a run that breaks after 7 chunks, passing totalChunks: 7 and runId: "r1" keeps both facts on the message, where Create alone can carry only the count.

I pass the error text through exactly as given and do not reject blank strings. Some callers forward an exception's message, and throwing while a failure is being reported could hide the original problem and leave the client waiting. Cancellation stays a separate matter: CreateFailed does not touch that flag, so a caller that cancels a run still sets it itself. The summary on Create claims to be the only public way to build this message, which stops being true, so it has to describe the normal case and point to the new factory for failures.

Create keeps its signature and body, so present callers compile and get what they get now, and they can move over one at a time. No serialized member is introduced, so the payload keeps its shape. A test should pin down that CreateFailed with only a session and a reason yields that reason, 0 chunks, a null provider and a null run id, that its target equals the one Create produces for the same session, and that explicit chunk count, provider and run id values all arrive on the result.

@@ -81,9 +81,10 @@
     }
 
     /// <summary>
-    /// Only public way to build this message, since the constructor is private. The result is
-    /// addressed to the session's group, and the proposal, annotation, historical and cancelled
-    /// flags start false.
+    /// Builds a completion without an error; use <see cref="CreateFailed"/> to report a failure.
+    /// The constructor is private, so these factories are the only public ways to build this
+    /// message. The result is addressed to the session's group, and the proposal, annotation,
+    /// historical and cancelled flags start false.
     /// </summary>
     public static MessageCompletedDto Create(SessionId sessionId, int totalChunks, AIProviderType? providerType = null)
     {
@@ -97,4 +98,27 @@
             Target = SignalRDtoBase.GetSessionGroupName(sessionId),
         };
     }
+
+    /// <summary>
+    /// Builds a completion that reports a failure. It is addressed like any other completion of the
+    /// session, and the cancelled flag stays false; callers set it when the run was cancelled.
+    /// </summary>
+    /// <param name="sessionId">Session the failure belongs to</param>
+    /// <param name="error">Failure reason, passed to the client exactly as given</param>
+    /// <param name="totalChunks">Chunks received before the failure</param>
+    /// <param name="providerType">Provider that was processing the message, if known</param>
+    /// <param name="runId">Runtime run that failed, if one had started</param>
+    public static MessageCompletedDto CreateFailed(
+        SessionId sessionId,
+        string error,
+        int totalChunks = 0,
+        AIProviderType? providerType = null,
+        string? runId = null)
+    {
+        // Built on Create so that both kinds of completion share the same target.
+        var message = Create(sessionId, totalChunks, providerType);
+        message.Error = error;
+        message.RunId = runId;
+        return message;
+    }
 }
